The updater tests check mostly what the pump and the OKVED remapping change, and hardly what they must leave alone. The pump test stores an INN but never reads it back, and no test shows that a table left out of the pump keeps the new database's own rows. The OKVED test has one organisation per code, and every code in it is remapped. Please cover these cases: full and empty INN values after a pump, an excluded table that has rows on both sides, several organisations sharing a code, and a code absent from the map. An upgrade that damages such data should fail the tests.

The updater works on real data that users cannot easily recreate, so the tests should catch both a step that does too little and a step that does too much. At present they lean towards the first. The pump test seeds one organisation with a name and an INN, then asks only for ORG_NAME where ORG_ID is 7. The OKVED test seeds two organisations, one with 47.11 and one with 52.11, and both codes are meant to change.

The INN is the plainest gap. The row goes in with '5001002003', but nothing reads that value afterwards. If the pump copied the key and the name and lost every other column, the present query would still return 'Администрация поселения' and the assertion would hold. The value is already in the seed, so only the check is missing.

I put the INN into the where clause and keep comparing ORG_NAME. With ORG_ID = 7 and INN = '5001002003' the query returns the name only when both values arrived. For a pump that lost the INN, the old query gives 'Администрация поселения' and passes, while the new one finds no matching row and fails. This also means I need not care whether the column comes back padded, which a direct comparison of the INN text in C# would depend on.

An empty value deserves its own row, because a copy can easily turn null into an empty string. I add organisation 8, 'Магазин', with an explicit null INN, and ask for its name where INN is null. If the pump writes '' instead, the condition is false and the assertion fails. Phrasing it this way also avoids relying on how ExecuteSQLScalar represents a null, which would still have to be checked. The seed assumes that the INN column accepts null, and that is probably so for an optional attribute like this.

The second gap is the exclusion list. The pump is told which tables to leave out, because the new database's script already fills them. Checking that an ordinary row gets across says nothing direct about an excluded table. The useful property is that the new database's rows in such a table survive as they are, neither overwritten nor cleared.

To pin that down I want the same key on both sides with different contents. The source gets organisation 7 as 'Старое название', the destination gets organisation 7 as 'Новое название', and ORGS_LIST joins the seeded tables in the exclusion list. After the pump the destination must still say 'Новое название'. If the pump ignores the list, it either replaces the name or probably runs into the duplicate key, and the test fails both ways. If it empties excluded tables first, the query finds nothing and the test fails as well.

That test on its own would be satisfied by a pump that does nothing at all. So I also set GEN_BOOK_BANKS_ID to 500 in the source and expect 501 from the next draw in the destination, the same expectation the existing test has. It proves that the pump really ran. It does assume that generator values are carried over regardless of which tables are excluded; the name of this generator has nothing to do with organisations, so I think that is a safe reading.

I choose ORGS_LIST for the exclusion rather than one of the tables the script fills. Changing a seeded table on one side would mean picking a table and its columns by hand, and such a choice would break whenever the script changes. The pump test already writes to ORGS_LIST with just a few columns, so using it there adds no new knowledge of the schema. The seeded tables stay in the list, since both databases hold their rows.

This test seeds two databases, and the existing ones repeat the same sequence of opening, beginning a transaction, executing and committing. Copying it twice more would bury the data that matters, so I introduce one small helper, Seed, which takes a database path and the statements. The reason for committing moves into it: the updater code uses its own connections and would not see uncommitted rows. The existing tests use the helper too, and their original statements remain exactly as they are. The checking side stays written out, because each test reads different things and the open connection there is short enough.

For the OKVED remapping I keep the two organisations and add two. Organisation 3 shares 47.11 with organisation 1, and organisation 4 has 01.11, which no line of the map mentions. The existing comment explains the danger of a chained conversion, where 47.11 becomes 52.11 and then 47.19. A second organisation with 47.11 guards against another mistake: an implementation that treats a map line as used up after its first match. Organisation 1 would read 52.11 and organisation 3 would still read 47.11, and today no assertion would notice.

The unlisted code covers the opposite error. A conversion that assigns the result of a lookup without asking whether there was one would wipe 01.11 or replace it with something arbitrary. With the present seed both codes have a mapping, so that fault passes. With organisation 4 in place, the stored value must still be "01.11". I leave out an organisation with no OKVED at all, since nothing here states how the step treats it, and I would rather not fix an expectation by guesswork.

No production code needs to change for this, and the earlier expectations all remain: the name for organisation 7, the generator continuing at 501, and 52.11 and 47.19 for the first two organisations. The introductory comment should say that the tests now look at both kinds of value, those a step must change and those it must leave alone. If one of the new checks fails when first run, it points either at a real loss of data in the updater or at one of the assumptions about the schema above, and the failing assertion tells which value to look at.

@@ -2,7 +2,8 @@
  * Tests two updater steps against real Firebird databases built by TestDatabase.Create: copying
  * ("pumping") data from an old database into a fresh one, and remapping the OKVED codes of
  * organisations. Each test seeds rows through FbDatabase and commits them, runs the updater code
- * on a separate connection, then reopens the database to check the stored values.
+ * on a separate connection, then reopens the database to check the stored values: both those the
+ * step must change and those it must leave alone.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,21 @@
         private static string[] SeededTables() => File.ReadLines(Path.Combine(TestDatabase.Root, "db", "seed.sql"))
             .Select(l => Regex.Match(l, @"^INSERT INTO (\w+)")).Where(m => m.Success).Select(m => m.Groups[1].Value).Distinct().ToArray();
 
+        /// <summary>Runs the statements against the given database in one committed transaction</summary>
+        private static void Seed(string path, params string[] statements)
+        {
+            using (var db = new FbDatabase(UpdaterDbContext.GetConnectionString(path)))
+            {
+                db.Open();
+                // The rows are committed before the updater code starts, because it works on its
+                // own connections and would not see uncommitted data.
+                db.BeginTransaction();
+                foreach (var sql in statements)
+                    db.ExecuteSQLNonQuery(sql);
+                db.Commit();
+            }
+        }
+
         [Fact]
         public void PumpCopiesRowsAndGeneratorsIntoTheNewDatabase()
         {
@@ -28,16 +44,10 @@
             // and generator values, not schema.
             var source = TestDatabase.Create("pump_src");
             var dest = TestDatabase.Create("pump_dst");
-            using (var db = new FbDatabase(UpdaterDbContext.GetConnectionString(source)))
-            {
-                db.Open();
-                // The rows are committed before the pump starts, because DbPumper opens its own
-                // connections and would not see uncommitted data.
-                db.BeginTransaction();
-                db.ExecuteSQLNonQuery("insert into ORGS_LIST (ORG_ID, ORG_NAME, INN) values (7, 'Администрация поселения', '5001002003')");
-                db.ExecuteSQLNonQuery("set generator GEN_BOOK_BANKS_ID to 500");
-                db.Commit();
-            }
+            Seed(source,
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME, INN) values (7, 'Администрация поселения', '5001002003')",
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME, INN) values (8, 'Магазин', null)",
+                "set generator GEN_BOOK_BANKS_ID to 500");
 
             // SeededTables lists the tables that seed.sql already fills, so these are left out of
             // the copy.
@@ -47,9 +57,34 @@
             using (var db = new FbDatabase(UpdaterDbContext.GetConnectionString(dest)))
             {
                 db.Open();
-                Assert.Equal("Администрация поселения", db.ExecuteSQLScalar("select ORG_NAME from ORGS_LIST where ORG_ID = 7"));
+                Assert.Equal("Администрация поселения", db.ExecuteSQLScalar("select ORG_NAME from ORGS_LIST where ORG_ID = 7 and INN = '5001002003'"));
+                // An empty value must arrive as null, not as an empty string.
+                Assert.Equal("Магазин", db.ExecuteSQLScalar("select ORG_NAME from ORGS_LIST where ORG_ID = 8 and INN is null"));
                 // The generator was set to 500 in the source; 501 shows that the value was carried
                 // over and the next one drawn continues from it.
+                Assert.Equal(501, db.GenID("GEN_BOOK_BANKS_ID"));
+            }
+        }
+
+        [Fact]
+        public void PumpLeavesAnExcludedTableAsTheNewDatabaseHasIt()
+        {
+            var source = TestDatabase.Create("pump_skip_src");
+            var dest = TestDatabase.Create("pump_skip_dst");
+            // The same key on both sides shows whose row is there after the pump.
+            Seed(source,
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME) values (7, 'Старое название')",
+                "set generator GEN_BOOK_BANKS_ID to 500");
+            Seed(dest, "insert into ORGS_LIST (ORG_ID, ORG_NAME) values (7, 'Новое название')");
+
+            new DbPumper(UpdaterDbContext.GetConnectionString(source), UpdaterDbContext.GetConnectionString(dest))
+                .Pump(SeededTables().Concat(new[] { "ORGS_LIST" }).ToArray());
+
+            using (var db = new FbDatabase(UpdaterDbContext.GetConnectionString(dest)))
+            {
+                db.Open();
+                Assert.Equal("Новое название", db.ExecuteSQLScalar("select ORG_NAME from ORGS_LIST where ORG_ID = 7"));
+                // The generator value still arrives, so the pump did run.
                 Assert.Equal(501, db.GenID("GEN_BOOK_BANKS_ID"));
             }
         }
@@ -73,14 +108,11 @@
         public void OkvedMapConvertsEachOrganisationOnce()
         {
             var path = TestDatabase.Create("okved");
-            using (var db = new FbDatabase(UpdaterDbContext.GetConnectionString(path)))
-            {
-                db.Open();
-                db.BeginTransaction();
-                db.ExecuteSQLNonQuery("insert into ORGS_LIST (ORG_ID, ORG_NAME, OKVED) values (1, 'Магазин', '47.11')");
-                db.ExecuteSQLNonQuery("insert into ORGS_LIST (ORG_ID, ORG_NAME, OKVED) values (2, 'Рынок', '52.11')");
-                db.Commit();
-            }
+            Seed(path,
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME, OKVED) values (1, 'Магазин', '47.11')",
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME, OKVED) values (2, 'Рынок', '52.11')",
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME, OKVED) values (3, 'Второй магазин', '47.11')",
+                "insert into ORGS_LIST (ORG_ID, ORG_NAME, OKVED) values (4, 'Ферма', '01.11')");
             var map = Path.GetTempFileName();
             // Each map line pairs an old code with a new one; 52.11 is both a target and a source,
             // so remapping row by row in sequence would turn 47.11 into 47.19.
@@ -102,6 +134,10 @@
                 // 52.11, not 47.19: each organisation is converted once, from its original code.
                 Assert.Equal("52.11", db.ExecuteSQLScalar("select OKVED from ORGS_LIST where ORG_ID = 1"));
                 Assert.Equal("47.19", db.ExecuteSQLScalar("select OKVED from ORGS_LIST where ORG_ID = 2"));
+                // A map line applies to every organisation with the old code, not just the first.
+                Assert.Equal("52.11", db.ExecuteSQLScalar("select OKVED from ORGS_LIST where ORG_ID = 3"));
+                // The map has no line for 01.11, so the code stays as it was.
+                Assert.Equal("01.11", db.ExecuteSQLScalar("select OKVED from ORGS_LIST where ORG_ID = 4"));
             }
         }
     }
